The task picker only lets the user tick or untick one task at a time. When the catalogue is long, choosing every task, or starting again from an empty choice, takes one click per row. Handy actions are wanted next to Aceptar and Cancelar: one that checks the whole list and one that clears it. Both must go back through the normal Aceptar path, so the ids that come back keep their usual form and order. When the list has nothing in it, the two actions should be greyed out so they do not look usable.

The form is a modal picker. On load with nOp 1 it fills TareasCheckedListBox with CLS_TAREAS_Info objects from CLS_TAREAS_BAL.GetTable(). An item starts checked when its taskid is one of the comma-separated pieces in Taskids. Taskids is then cleared, so closing the form any way other than Aceptar returns "". AceptarButton_Click joins the taskid of every checked item with ',' and sets DialogResult to OK, which closes the dialog. CheckOnClick is true, so each row takes one click to toggle. Nothing can change many rows at once.

That is the gap. The list docks to fill the client panel and holds the whole task catalogue, so it can be long. Picking everything means clicking every row. Dropping a preselection that came in through Taskids also means clicking every checked row. Check-all and clear-all are the usual answer for a checked list, and they belong here because this form exists only to make that choice.

I want two more buttons in BotonesFlowLayoutPanel, labelled Todas and Ninguna to match the Spanish Aceptar and Cancelar. The panel flows RightToLeft. Cancelar is added first and Aceptar second, so Cancelar sits at the right edge with Aceptar to its left. If I add Ninguna and then Todas after Aceptar, the row reads Todas, Ninguna, Aceptar, Cancelar from left to right. The bulk actions then sit apart from the two buttons that close the form. Their TabIndex values are 2 and 3 within the panel, after Aceptar at 0 and Cancelar at 1. Keyboard users therefore still reach the closing buttons first, as they do today.

The buttons should only change check state, never close the form. A plain Button has no DialogResult set, so clicking Todas or Ninguna leaves the dialog open. AcceptButton stays Aceptar and CancelButton stays Cancelar, so Enter and Escape behave as before. I give both buttons Click handlers in the same style as AceptarButton_Click and declare them as private fields next to the others. That keeps the designer section consistent: the buttons are constructed at the top of InitializeComponent, added to the panel's Controls, then configured with Name, TabIndex, Text and the Click wiring.

Both handlers do the same work with an opposite flag, so they share one private helper, MarcarTodas(bool). It walks the items by index and calls SetItemChecked(i, marcar). I considered setting CheckState directly, or rebuilding the list with the right flag, the way Load adds items with Items.Add(tarea, bool). Rebuilding would mean keeping a second copy of the catalogue or calling the business layer again, and it would throw away the current scroll position. SetItemChecked works in place, raises ItemCheck as a user click would, and leaves the items as the same CLS_TAREAS_Info objects. That matters because Aceptar casts CheckedItems back to CLS_TAREAS_Info, and nothing on that path needs to change.

A long catalogue would otherwise repaint once per item. The helper wraps the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list never stays frozen if something throws in the middle. ListBox provides both methods, and CheckedListBox inherits them, so the change needs no new import.

Load also needs a small addition. For any nOp other than 1 the list stays empty, and an nOp 1 catalogue can come back with no rows. In either case Todas and Ninguna would do nothing, which looks broken. After the if block I set both buttons' Enabled to whether TareasCheckedListBox.Items.Count is greater than zero. This sits outside the nOp branch on purpose, so it covers both empty cases. The existing comment about other nOp values still holds: the list stays empty, Taskids keeps its input, and Aceptar would return "". I leave that comment as it is and explain the enabling next to the new line.

I do not track whether everything is already checked in order to grey out Todas. That would need an ItemCheck handler. ItemCheck fires before the new state is applied, so the handler would have to reason about NewValue rather than the live state. That is more machinery than the feature needs, and pressing Todas when everything is already checked does no harm.

Take a catalogue with taskids "1", "2" and "3" in that order, opened with Taskids set to "2". Today only 2 starts checked. To return every task the user clicks rows 1 and 3 and then Aceptar, and Taskids comes back as "1,2,3". With the new button the user presses Todas once and then Aceptar, and Taskids is again "1,2,3". The string is the same because Aceptar still builds it from CheckedItems in list order.

In the same setup the user may press Ninguna and then Aceptar. Every item is unchecked, string.Join over an empty sequence gives "", and DialogResult is OK. That was already possible by unticking 2 by hand. Ninguna makes it quicker, but it does not make it new. The caller reads Taskids after the dialog. It gets "" in this case, just as it does after a cancel, and any difference between the two comes only from DialogResult. I keep that behaviour and do not invent a separate marker for "chose nothing".

Spacing in Taskids still works as before. An input of "3, 5" checks 3 but not 5 when the form opens, because the piece is " 5". The new buttons do not read Taskids at all. They act on whatever is in the list, so after Todas both 3 and 5 are checked whatever the input looked like. Aceptar then returns "3,5" in list order, assuming 3 comes before 5 in the catalogue.

Nothing a caller depends on changes. Taskids keeps its name, its meaning on the way in and out, and its clearing in Load. Close and Dispose still release the form, and the new buttons sit in the panel's Controls, so the base Dispose disposes them with the rest of the form. The class summary should say the bulk actions exist. I extend it with a sentence and leave the description of nOp and Taskids untouched.

A test should open the form with nOp 1 and a known catalogue and press Todas. It should then check that CheckedItems.Count equals Items.Count and that Aceptar gives every taskid in list order. Ninguna followed by Aceptar should give "" with DialogResult OK. With an empty list, or an nOp other than 1, both buttons should be disabled after Load. Pressing either bulk button should never close the form or change DialogResult.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Task picker. With nOp 1 it lists the task catalogue with the ids given in Taskids checked;
-    /// Aceptar leaves the checked ids joined by ',' in Taskids.
+    /// Aceptar leaves the checked ids joined by ',' in Taskids. Todas and Ninguna check or clear
+    /// the whole list at once without closing the form.
     /// </summary>
     public class xFRC080001 : eBookGeneralRibbonForm
     {
@@ -33,6 +34,8 @@
         private System.Windows.Forms.FlowLayoutPanel BotonesFlowLayoutPanel;
         private System.Windows.Forms.Button AceptarButton;
         private System.Windows.Forms.Button CancelarButton;
+        private System.Windows.Forms.Button TodasButton;
+        private System.Windows.Forms.Button NingunaButton;
         #endregion
 
         #region Methods
@@ -54,6 +57,9 @@
                 // Only Aceptar gives back a choice: closing the picker any other way leaves "".
                 Taskids = string.Empty;
             }
+            // With an empty list (any other nOp, or no tasks in the catalogue) the bulk actions
+            // would do nothing, so they are shown disabled.
+            TodasButton.Enabled = NingunaButton.Enabled = TareasCheckedListBox.Items.Count > 0;
         }
 
         private void AceptarButton_Click(object sender, EventArgs e)
@@ -64,6 +70,34 @@
             // Assigning DialogResult closes the modal form.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void TodasButton_Click(object sender, EventArgs e)
+        {
+            MarcarTodas(true);
+        }
+
+        private void NingunaButton_Click(object sender, EventArgs e)
+        {
+            // Aceptar after this gives back "" with DialogResult.OK, as unticking every row by hand does.
+            MarcarTodas(false);
+        }
+
+        /// <summary>Checks or unchecks every task in the list at once.</summary>
+        private void MarcarTodas(bool marcar)
+        {
+            // The items stay the same entity objects, so Aceptar still casts them back and keeps
+            // list order. Redraw is suspended so a long catalogue is not repainted once per item.
+            TareasCheckedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < TareasCheckedListBox.Items.Count; i++)
+                    TareasCheckedListBox.SetItemChecked(i, marcar);
+            }
+            finally
+            {
+                TareasCheckedListBox.EndUpdate();
+            }
+        }
         #endregion
 
         #region Designer
@@ -82,6 +116,8 @@
             this.BotonesFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.AceptarButton = new System.Windows.Forms.Button();
             this.CancelarButton = new System.Windows.Forms.Button();
+            this.TodasButton = new System.Windows.Forms.Button();
+            this.NingunaButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ClientPanel)).BeginInit();
             this.ClientPanel.SuspendLayout();
             this.BotonesFlowLayoutPanel.SuspendLayout();
@@ -106,6 +142,8 @@
             this.BotonesFlowLayoutPanel.AutoSize = true;
             this.BotonesFlowLayoutPanel.Controls.Add(this.CancelarButton);
             this.BotonesFlowLayoutPanel.Controls.Add(this.AceptarButton);
+            this.BotonesFlowLayoutPanel.Controls.Add(this.NingunaButton);
+            this.BotonesFlowLayoutPanel.Controls.Add(this.TodasButton);
             this.BotonesFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.BotonesFlowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.BotonesFlowLayoutPanel.Name = "BotonesFlowLayoutPanel";
@@ -124,6 +162,20 @@
             this.CancelarButton.Name = "CancelarButton";
             this.CancelarButton.TabIndex = 1;
             this.CancelarButton.Text = "Cancelar";
+            // 
+            // TodasButton
+            // 
+            this.TodasButton.Name = "TodasButton";
+            this.TodasButton.TabIndex = 2;
+            this.TodasButton.Text = "Todas";
+            this.TodasButton.Click += new System.EventHandler(this.TodasButton_Click);
+            // 
+            // NingunaButton
+            // 
+            this.NingunaButton.Name = "NingunaButton";
+            this.NingunaButton.TabIndex = 3;
+            this.NingunaButton.Text = "Ninguna";
+            this.NingunaButton.Click += new System.EventHandler(this.NingunaButton_Click);
             // 
             // xFRC080001
             //
